When an exception has several causes, the application log follows only the first. The others never get entries of their own, and no registered handler runs for them. The loader errors of a failed type load are not followed either. A handler registered for a base type such as IOException is also ignored for derived exceptions. Every cause should be logged, with a count and numbering that show where it belongs, and an exception shared by several causes should be written out once. The closest base-type handler should apply when the exact type has none. Plain inner chains should keep their present entries and order.

AddException raises its event once and then walks the exception in a while loop. Each round writes a group of lines starting with "Exception :", looks for a handler, and ends by assigning exception.InnerException back to the loop variable. That is a walk along a single line. It suits an exception with one cause, and it is wrong for one with several.

The common case with several causes is AggregateException, which tasks and parallel loops produce. Its InnerException is just the first element of InnerExceptions, so the loop goes down the first branch and never reaches the second. The text from ToString on the aggregate does mention the others, inside one big "Error :" entry, but they get no group of their own. More importantly, the handler that exists to add detail for their type is never called.

ReflectionTypeLoadException has the same problem in another form. The useful information sits in its LoaderExceptions array, which the InnerException walk does not touch at all. Older runtimes probably leave those errors out of ToString too, so the log can say that types failed to load without saying why. I want to treat those entries as causes in the same way.

The second gap is the handler lookup. It takes exception.GetType().FullName and does one TryGetValue, so only the exact runtime type matches. AddExceptionHandler accepts any T derived from Exception, and somebody who registers for IOException reasonably expects FileNotFoundException to be covered. Today that registration does nothing for it, silently. Both gaps have the same effect, which is that detail is lost for an exception that took part in the failure, so I deal with them together.

A concrete input shows both. Take an AggregateException holding a TimeoutException and a FileNotFoundException, with one handler registered for IOException. The present loop writes a group for the aggregate and one for the timeout, looks up "System.AggregateException" and "System.TimeoutException", finds nothing, and stops because the timeout has no inner exception. The file error has no group and the handler never runs.

With the new code the aggregate's group is followed by "Causes : 2", then "Cause 1 :" and the timeout's group, then "Cause 2 :" and the file error's group. For that last one the lookup misses on "System.IO.FileNotFoundException", moves to its base type and finds "System.IO.IOException", so the handler runs and can add its lines directly after the stack trace.

For the walk itself I keep the while loop and recurse only where an exception really branches. Full recursion would be a little shorter, but a long plain chain would then use a stack frame per exception, which the loop avoids today. Keeping the loop also makes it easy to see that a plain chain is unaffected: with no cause or one cause, nothing is written about causes, and the loop moves on to that cause or ends. An InvalidOperationException wrapping a TimeoutException therefore still gives two groups in the same order, with no cause lines between them. An aggregate with a single inner exception also reads as it does now.

Branches need labels, because a flat list of groups would not show which exception belongs to which parent. A number alone is ambiguous once aggregates are nested, so each level extends the number of the level above it. If the second cause of an aggregate is, or leads to, another aggregate with two causes, those appear as "Cause 2.1 :" and "Cause 2.2 :". I prefer this to calling Flatten on the aggregate, which would discard the structure and also any aggregate that sits in the middle with a message of its own.

Once branches are followed, the same exception object can be reached twice, for example when two failed operations both wrap one shared connection error. Writing it out in full each time would call its handler twice and make the log look as if there were more failures than there were. I keep a list of the exceptions already logged in this call and write a single line saying that the type is already logged above. The comparison is by reference, because an exception class is free to override Equals, and two separate failures that merely compare equal should both be shown.

For the handlers I pick the closest match and call only that one. Calling every handler along the base types would give a type with its own handler additional output from a general one, which changes what is logged today for an exact match. With the closest match, a type that has its own registration behaves as before, and only types that had none gain anything. One consequence is worth documenting on AddExceptionHandler: a registration for Exception now acts as a fallback for everything, where it used to match only objects whose type is exactly Exception. Handlers that cast to the type they were registered for remain safe, since a derived object passes that cast.

Gathering the causes has two details to get right. For an aggregate I take InnerExceptions and not InnerException as well, otherwise the first cause would be listed twice. For a type load failure I filter LoaderExceptions, because the array may contain null entries, and I check the array itself as well. If there is also an ordinary inner exception it comes first, followed by the loader errors.

The callers I know of pass a caught exception to AddException and use nothing it returns, so the signature stays. An issue writing itself to the log passes its Exception property, which may well be null. Today null raises the event and writes no lines, because the loop condition fails at once. The new method checks the same condition before touching anything, so that still holds. The event is still raised once, for the outermost exception and before any line is written, and only the comment that speaks of an inner chain needs rewording.

I leave two things alone. A handler that throws still ends the call, as it does now, and deciding otherwise is a separate question. Each line is also still added on its own, so lines from another thread can land between two causes. Holding the list's lock across the whole walk would mean running handler code under that lock, and I do not want to risk that here. The numbers at least make such a mixture easier to read.

Tests should pin down the plain chain first, checking that the groups keep their order and that no "Causes :" line appears. Then come the aggregate with two causes, a nested aggregate that yields 2.1 and 2.2, and a shared inner exception that is written in full once and mentioned briefly the second time. For handlers I would check that an exact registration wins over a base one, that a base registration serves a derived type, and that only one handler runs per exception. A ReflectionTypeLoadException built with a null among its loader errors covers the filter. Since the constructor is private, such tests go through Instance and should clear the entries first, and they should also allow for handlers that remain registered between cases.

@@ -1,14 +1,17 @@
 /*
  * Collects diagnostic text lines in memory for the whole process through the static Instance, and
  * writes them to a file in the temp folder on request. Every access to the line list locks on the
- * list itself, so callers on any thread can add lines. AddException expands an exception and each
- * inner exception into several lines. For each exception it also calls a per-type handler
- * registered with AddExceptionHandler, so that extra detail can be logged for that type.
+ * list itself, so callers on any thread can add lines. AddException expands an exception and
+ * everything that caused it into several lines each. Where an exception has more than one cause,
+ * as an AggregateException can, every cause is followed and numbered. For each exception it also
+ * calls the handler registered with AddExceptionHandler for its type or, failing that, for the
+ * closest base type, so that extra detail can be logged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using LorsaRa.Common.Collections;
 
@@ -17,8 +20,8 @@
 	public class ApplicationLog
 	{
 		/// <summary>
-		/// Keyed by the exception type's FullName; lookups match the exact runtime type only, not
-		/// its base types.
+		/// Keyed by the exception type's FullName; lookups try the exact runtime type first and
+		/// then its base types, see FindExceptionHandler.
 		/// </summary>
 		private Dictionary<string, Action<Exception, ApplicationLog>> _exceptionHandlers;
 		private List<string> _entries;
@@ -79,22 +82,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the exception and everything that caused it. A plain chain of inner exceptions is
+		/// written from the outside in, one group of lines per exception. An exception with several
+		/// causes is followed by their count and then by each cause under its own number; nested
+		/// causes are numbered 2.1, 2.2 and so on.
+		/// </summary>
 		public void AddException(Exception exception)
 		{
-			// Listeners hear of the exception once, before any lines are added, even though the
-			// whole inner chain is logged below.
+			// Listeners hear of the exception once, before any lines are added, even though all of
+			// its causes are logged below.
 			OnExceptionAdded(exception);
 
+			AddExceptionTree(exception, string.Empty, new List<Exception>());
+		}
+
+		/// <summary>
+		/// Follows single causes in a loop and recurses only where an exception has several.
+		/// The logged list holds the exceptions already written during this AddException call.
+		/// </summary>
+		private void AddExceptionTree(Exception exception, string numberPrefix, List<Exception> logged)
+		{
 			while (exception != null)
 			{
+				// Several causes can share one inner exception; it is written out only once.
+				if (logged.Any(x => ReferenceEquals(x, exception)))
+				{
+					AddEntry($"Exception : {exception.GetType().FullName}, already logged above");
+					return;
+				}
+				logged.Add(exception);
+
 				AddEntry("Exception :");
 				AddEntry($"Time : {DateTime.Now}");
 				AddEntry($"Error : {exception.ToString()}");
 				AddEntry($"StackTrace : {exception.StackTrace}");
 
-				string typeName = exception.GetType().FullName;
-				Action<Exception, ApplicationLog> handler = null;
-				if (_exceptionHandlers.TryGetValue(typeName, out handler))
+				Action<Exception, ApplicationLog> handler = FindExceptionHandler(exception.GetType());
+				if (handler != null)
 				{
 					// The handler receives the log itself and may add its own lines.
 					handler(exception, this);
@@ -121,7 +146,14 @@
 					}
 				}
 
-				exception = exception.InnerException;
+				List<Exception> causes = GetCauses(exception);
+				if (causes.Count > 1)
+				{
+					AddCauses(causes, numberPrefix, logged);
+					return;
+				}
+
+				exception = causes.FirstOrDefault();
 			}
 		}
 
@@ -141,11 +173,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the handler for T and for every type derived from T that has no closer
+		/// handler of its own. A handler for Exception therefore serves as a general fallback.
+		/// </summary>
 		public void AddExceptionHandler<T>(Action<Exception, ApplicationLog> sqlExceptionHandler)
 			where T : Exception
 		{
 			ValidationHelper.ValidateNonNullArgument(sqlExceptionHandler, nameof(sqlExceptionHandler));
 			_exceptionHandlers[typeof(T).FullName] = sqlExceptionHandler;
+		}
+
+		/// <summary>
+		/// Returns the handler of the type itself or of its closest base type, or null if none
+		/// of them has one.
+		/// </summary>
+		private Action<Exception, ApplicationLog> FindExceptionHandler(Type exceptionType)
+		{
+			for (Type type = exceptionType; type != null; type = type.BaseType)
+			{
+				Action<Exception, ApplicationLog> handler = null;
+				if (_exceptionHandlers.TryGetValue(type.FullName, out handler))
+				{
+					return handler;
+				}
+			}
+			return null;
 		}
 
 		public void SaveToFile()
@@ -172,6 +225,49 @@
 			catch { }
 		}
 
+		#region Exception causes
+
+		private void AddCauses(List<Exception> causes, string numberPrefix, List<Exception> logged)
+		{
+			AddEntry($"Causes : {causes.Count}");
+			for (int i = 0; i < causes.Count; i++)
+			{
+				string number = numberPrefix + (i + 1);
+				AddEntry($"Cause {number} :");
+				AddExceptionTree(causes[i], number + ".", logged);
+			}
+		}
+
+		/// <summary>
+		/// Returns the exceptions that directly caused the given one; empty for a root cause.
+		/// </summary>
+		private static List<Exception> GetCauses(Exception exception)
+		{
+			List<Exception> causes = new List<Exception>();
+
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException is only the first of these, so it is not added as well.
+				causes.AddRange(aggregate.InnerExceptions);
+			}
+			else if (exception.InnerException != null)
+			{
+				causes.Add(exception.InnerException);
+			}
+
+			ReflectionTypeLoadException typeLoad = exception as ReflectionTypeLoadException;
+			if (typeLoad?.LoaderExceptions != null)
+			{
+				// The array may contain null entries.
+				causes.AddRange(typeLoad.LoaderExceptions.Where(x => x != null));
+			}
+
+			return causes;
+		}
+
+		#endregion Exception causes
+
 		#region Event methods
 
 		private void OnExceptionAdded(Exception exception)
